The retry helper in TaskUtils handles a cancelled attempt and a faulted attempt in two separate branches. Each branch has its own copy of the same steps: ask the policy, bump the attempt count, wait, then start the next attempt. Because the copies sit apart, a change to how retries are scheduled has to be made twice, and the two copies can drift apart unnoticed.

I want a single retry path for both kinds of failure. Observable behaviour must stay exactly as it is today:
- the exception the policy receives,
- the attempt numbers and delays,
- which exceptions are collected,
- how the shared task ends (succeeds, faults with every collected exception, or is cancelled).

Today the continuation attached to each attempt branches three ways on the antecedent.

A cancelled attempt builds a `TaskCanceledException` around the antecedent and hands it to `shouldRetryOnFault` with `previousAttempts`. If the policy agrees, it computes `attempts = previousAttempts + 1`, awaits `Task.Delay(retryDelayMillis(attempts))`, and awaits the recursive `RetryWhile` with the unchanged `previousExceptions`. If not, it calls `tcs.TrySetCanceled()`.

A faulted attempt takes `antecedent.Exception`, builds `allSoFar` by concatenating the flattened inner exceptions onto `previousExceptions`, and asks the policy with the `AggregateException`. It then runs the same increment, delay and recursive await, this time with `allSoFar`. If the policy refuses, it calls `tcs.TrySetException(allSoFar)`.

Anything else counts as success and calls `tcs.TrySetResult(null)`.

The two failure branches differ in only three things:
- which exception the policy sees,
- which exception list is carried forward,
- how the shared task ends when the policy says no.

Everything between those points is duplicated: the policy call shape, the attempt arithmetic, the delay and the recursive call. The comments are split as well. The note about attempt counts starting at 0 and the note about the recursive call keeping the continuation pending both sit only in the cancelled branch, yet they hold equally for faults. That is the awkwardness I want gone.

My plan is to settle success first and return early when the antecedent ran to completion. After that the antecedent is known to be either cancelled or faulted, and I compute the three differing values up front:
- a `canceled` flag;
- the reason passed to the policy: a new `TaskCanceledException(antecedent)` when cancelled, the `AggregateException` otherwise;
- `allSoFar`: just `previousExceptions` when cancelled, the concatenation with the flattened inner exceptions otherwise.

A single `if (shouldRetryOnFault(reason, previousAttempts))` then does the increment, delay and recursive await once. The refusal side splits on `canceled` into `TrySetCanceled` or `TrySetException(allSoFar)`. The comments merge into that one path and stay true. In particular, the remark that a cancelled attempt adds nothing to the list moves next to the ternary that makes it so.

I considered pulling the shared steps into a private helper method that both branches would call. That would still leave two branches, each calling the policy and deciding how to end. It would also add a method with a long parameter list, because it needs `func`, both callbacks, `tcs`, the counts and the list. Computing the differing inputs first and then running one path removes the duplication inside the existing lambda, with nothing new on the public surface. `RetryWhile`'s two overloads keep their signatures.

On the success check, I use `antecedent.Status == TaskStatus.RanToCompletion`. A continuation registered with plain `ContinueWith` only runs once the antecedent has completed, and a completed task is in exactly one of three states: ran to completion, cancelled or faulted. So this test matches the old final `else` exactly. Inside an async lambda returning `Task`, a bare `return` after setting the result is legal and leaves the continuation's task completed, just as before.

Order of evaluation also has to stay the same where it is observable. In the old faulted branch, `Flatten()` runs before the policy is called, and the `Concat` is lazy either way. I keep that order. In the cancelled case the new code calls nothing before the policy except the `TaskCanceledException` constructor, as before. The policy still gets `previousAttempts`, so the first failure is judged with 0 and the first delay is `retryDelayMillis(1)`. A throw from the policy, from the delay callback, or from `func` on a retry still escapes the async lambda. That faults the unwrapped task and reaches `tcs` through the existing `OnlyOnFaulted` continuation, which I leave alone. That matters for the test where the second call throws `ArgumentException` synchronously. A synchronous throw from the very first `func()` still escapes to the caller, because that call sits outside the continuation.

A worked example: `func` always faults with "try N", the policy is `(ex, n) => n < 2`, and the delay is 0.
- Attempt 1 is judged with 0 and retried, carrying one exception.
- Attempt 2 is judged with 1 and retried, carrying two.
- Attempt 3 is judged with 2. The policy refuses, and `tcs` faults with "try 1", "try 2" and "try 3" in that order.

The old code gives the same result, through the faulted branch each time.

Swap in a `func` that always returns a cancelled task, with the same policy. There are three calls, the policy sees three `TaskCanceledException` instances, no exceptions are collected, and the shared task ends cancelled. Again this matches the old cancelled branch exactly.

The existing tests cover these paths:
- success on the third call;
- repeated faults collecting every exception;
- a synchronous throw on the retry;
- repeated cancellation.

They should keep passing unchanged. One case worth pinning down is a mix, where a cancellation is followed by a fault and then the policy refuses. The final `AggregateException` should contain only the fault's exception. Together with the cancelled-then-succeeded case, that shows the cancelled path still contributes nothing to the collected list.

@@ -28,50 +28,43 @@
             // or from func on a retry, faults tcs through the unwrapped task.
             func().ContinueWith<Task>(async (antecedent) =>
             {
+                if (antecedent.Status == TaskStatus.RanToCompletion)
+                {
+                    // Success, signal completion
+                    tcs.TrySetResult(null);
+                    return;
+                }
+
                 // Cancellation is retried while shouldRetryOnFault agrees, as a fault is, and
-                // otherwise cancels the whole sequence.
-                if (antecedent.IsCanceled)
+                // otherwise cancels the whole sequence. The policy receives the AggregateException
+                // of a fault, or a TaskCanceledException for a cancellation.
+                var canceled = antecedent.IsCanceled;
+                var reason = canceled ? new TaskCanceledException(antecedent) : (Exception)antecedent.Exception;
+                // Flatten removes nested AggregateExceptions, so allSoFar holds one leaf
+                // exception per fault across all attempts; exceptions from a cancelled attempt
+                // are not added to the list.
+                var allSoFar = canceled
+                    ? previousExceptions
+                    : previousExceptions.Concat(antecedent.Exception.Flatten().InnerExceptions);
+
+                // The policy sees attempt counts starting at 0, so the first failure is judged
+                // with 0 and the delay before the first retry is retryDelayMillis(1).
+                if (shouldRetryOnFault(reason, previousAttempts))
                 {
-                    // The policy sees attempt counts starting at 0, so the first failure is judged
-                    // with 0 and the delay before the first retry is retryDelayMillis(1).
-                    if (shouldRetryOnFault(new TaskCanceledException(antecedent), previousAttempts))
-                    {
-                        var attempts = previousAttempts + 1;
-                        await Task.Delay(retryDelayMillis(attempts));
-                        // The recursive call returns tcs.Task, so this continuation stays pending
-                        // until the whole sequence ends; exceptions from a cancelled attempt are
-                        // not added to the list.
-                        await RetryWhile(func, shouldRetryOnFault, retryDelayMillis, tcs, attempts, previousExceptions);
-                    }
-                    else
-                    {
-                        tcs.TrySetCanceled();
-                    }
+                    var attempts = previousAttempts + 1;
+                    await Task.Delay(retryDelayMillis(attempts));
+                    // The recursive call returns tcs.Task, so this continuation stays pending
+                    // until the whole sequence ends.
+                    await RetryWhile(func, shouldRetryOnFault, retryDelayMillis, tcs, attempts, allSoFar);
                 }
-                else if (antecedent.IsFaulted)
+                else if (canceled)
                 {
-                    var ex = antecedent.Exception;
-                    // Flatten removes nested AggregateExceptions, so allSoFar holds one leaf
-                    // exception per fault across all attempts, while the policy receives the
-                    // AggregateException itself.
-                    var allSoFar = previousExceptions.Concat(ex.Flatten().InnerExceptions);
-
-                    if (shouldRetryOnFault(ex, previousAttempts))
-                    {
-                        var attempts = previousAttempts + 1;
-                        await Task.Delay(retryDelayMillis(attempts));
-                        await RetryWhile(func, shouldRetryOnFault, retryDelayMillis, tcs, attempts, allSoFar);
-                    }
-                    else
-                    {
-                        // Faulted and shouldn't retry
-                        tcs.TrySetException(allSoFar);
-                    }
+                    tcs.TrySetCanceled();
                 }
                 else
                 {
-                    // Success, signal completion
-                    tcs.TrySetResult(null);
+                    // Faulted and shouldn't retry
+                    tcs.TrySetException(allSoFar);
                 }
             }, TaskContinuationOptions.ExecuteSynchronously).Unwrap()
                 .ContinueWith(t => tcs.TrySetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
